A finance item can name its own department when its document belongs somewhere other than the rest of the order, but the contract only says so in a comment. Each consumer has to combine the item and order departments itself, and could treat blank values differently. Let consumers ask which department an item posts to, and get an order's items split by department, without altering the message's data.

The item record carries a DepartmentId whose comment says it is the place where the finance document is entered for this item if it differs from the other items. That makes it an override: most items should leave it empty and follow the order's own DepartmentId. Nothing in the property expresses that. It is a plain auto-property, so a consumer reading it gets null for an ordinary item and has to know to go back to the event for the real answer. Two consumers can easily disagree, for instance one checking for null only and another also checking for an empty string.

I put the rule next to the property it interprets. GetEffectiveDepartmentId takes the order's department as an argument, because the item holds no reference to its event. On the event, GetItemsByDepartment applies that rule to every item and passes its own DepartmentId, since one document per department is the natural way to use the override. I make both of them methods rather than computed properties: a property with a getter would probably be picked up by the serializer and appear in the published message, and this must not change the payload. Filling the item's DepartmentId in from the order is also wrong, because it would erase the difference between an explicit override and an inherited value.

Take an order with DepartmentId "D1" and three items whose departments are null, "" and "D2". Today, grouping on the raw property gives three groups, keyed null, "" and "D2", and the first two belong to no department at all. With the new method the first two items both resolve to "D1", so the result has two groups: "D1" with two items and "D2" with one. An item that repeats "D1" explicitly lands in the same group as those that inherit it.

Some edge cases shape the details. Items stays null until it is set, and the existing tests do build events with only SourceOrderNo and DepartmentId, so the grouping treats a null list as empty. If neither the item nor the order has a department, the key is whatever the order holds, possibly null. A dictionary would throw on a null key, whereas a lookup accepts it, and it also returns an empty sequence for a department that has no items. That is why I return ILookup, which needs the System.Linq import. Whitespace counts as not given; any other value comes back untouched, with no trimming or case folding, because I have no basis for deciding that two differently written ids are equal.

Tests should pin down the three-item example above, an event without Items giving an empty lookup, and an order without a department whose items without one are found under the null key. It is also worth asserting that an item's DepartmentId is still null after grouping, so that nobody later turns the fallback into a write. Whether consumers already carry their own fallback still has to be checked; they can move over one at a time, since nothing existing changes.

@@ -3,6 +3,7 @@
 using BuildingBlocks.ServiceContracts.IntegrationEvents.LordezoWarehouse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BuildingBlocks.ServiceContracts.IntegrationEvents.GarbedexFinanceIntegration;
 
@@ -44,6 +45,19 @@
     public CreateOrderToProcessFinanceIntegrationEvent()
     {
     }
+
+    /// <summary>
+    /// Splits the items by the department their finance document is issued for. Items without a
+    /// department of their own fall under the order's DepartmentId.
+    /// The key is null when neither the item nor the order has a department, and the result is
+    /// empty while Items is not set.
+    /// </summary>
+    public ILookup<string, OrderToProcessFinanceItemIntegrationDto> GetItemsByDepartment()
+    {
+        var items = Items ?? new List<OrderToProcessFinanceItemIntegrationDto>();
+
+        return items.ToLookup(item => item.GetEffectiveDepartmentId(DepartmentId));
+    }
 }
 
 /// <summary>
@@ -73,6 +87,17 @@
     /// </summary>
     public string DepartmentId { get; set; }
     /// <summary>
+    /// Returns the item's own DepartmentId, or the given order department when the item's is null or
+    /// blank. This is a method and not a property so that it stays out of the serialized message.
+    /// </summary>
+    /// <param name="orderDepartmentId">DepartmentId of the order that holds this item.</param>
+    public string GetEffectiveDepartmentId(string orderDepartmentId)
+    {
+        return string.IsNullOrWhiteSpace(DepartmentId)
+            ? orderDepartmentId
+            : DepartmentId;
+    }
+    /// <summary>
     /// کد اشاره به یک قلم انبار که در فاکتور یا حواله درج شده است
     /// </summary>
     public string ItemCode { get; set; }
